Several settings specs have an optional variant next to a base value: the advanced-layout control name next to the standard one, per-profile options next to fixed options, and per-profile titles and subtitles next to fixed text. When the variant is missing or yields nothing, the spec hands out null instead of the base value. A field that has only one control name loses it in the advanced layout, and a profile callback that returns null leaves a combo with no options or a page with no subtitle. Each variant should fall back to its base value whenever it supplies nothing.

Every spec class here is a plain bag of public fields, and the rendering code reads them directly. For a field it picks the control name with `form == page.FormAdv ? f.CtlAdv : f.Ctl`. For options it uses `f.OptionsFor != null ? f.OptionsFor(mProfile) : f.Options`. For the page subtitle it uses `page.SubtitleFor != null ? page.SubtitleFor(mProfile) : page.Subtitle`. Those reads handle a missing delegate. They do not handle a delegate that exists but has nothing to say for the current profile, and they do not handle a missing CtlAdv.

The CtlAdv case is the sharpest. The helpers that build fields, such as `T("txt_SN", ...)`, most likely set only `Ctl`, because most controls share one name across both windows. In the advanced layout the caller takes `f.CtlAdv`, gets null, and hands null to the reflection-based control lookup. At best the field silently vanishes. Take a field created with Ctl "txt_SN" and no CtlAdv. Today the advanced layout resolves it to null. It should resolve to "txt_SN", and a field that does set CtlAdv, like "check_IDCard" for "Check_ID", should keep that name.

The delegate cases have the same shape. An `OptionsFor` that only knows the profiles it cares about naturally returns null for the rest. Today that null goes straight into the combo as the option list, even when `Options` holds a sensible default. `SubtitleFor` on PageSpec and `TitleFor` on GroupSpec behave the same way: a null from the delegate wins over the fixed `Subtitle` or `Title`. Suppose `OptionsFor` is `p => p.HasEM ? emOpts : null` and `Options` is { "A", "B" }. For a profile without EM the combo gets null today and should get { "A", "B" }.

I could repeat the fallback in every caller, but the rule belongs with the spec. The page definitions and the window would otherwise each have to remember it. The callers rely on the member names, on assigning them in object initializers, and on comparing delegates against null. So I turn these four members into properties with the same names and types, backed by private fields with the `m` prefix the rest of the app uses. Object initializers keep compiling, and `f.OptionsFor != null` keeps its meaning, because the getter returns null exactly when no delegate was assigned.

For `CtlAdv` the getter returns `Ctl` when the stored value is null or empty, since an empty control name can never match a form field. For the three delegate properties the getter wraps the assigned delegate in one that falls back to the base value when the inner call returns null. The fallback reads `Options`, `Title` or `Subtitle` at call time, not at assignment time, so the order of assignments in an initializer does not matter. For the text properties I fall back only on null, not on an empty string. A profile may deliberately blank a subtitle, and I don't want to take that choice away.

I considered falling `FormAdv` back to `Form` as well, but that would be wrong. The caller compares `form == page.FormAdv` to decide which control name to use. If FormAdv mirrored Form, the standard layout would suddenly pick `CtlAdv`, and any field with a genuinely different advanced name would break. Pages probably always set both window names anyway, so I leave FormAdv alone. I also leave `Confirm` alone, since it is a plain prompt with no base value behind it.

There are a few edge cases. The getter allocates a new wrapper delegate on every read, so reference equality between two reads no longer holds. Nothing seems to rely on that; the known callers only null-check and invoke. If both `OptionsFor` and `Options` yield null, the result is still null, just as today. A CtlAdv explicitly set to a different name is returned untouched. The XML comment on `OptionsFor` and the trailing comment on `CtlAdv` need to state the fallback so they stay true.

A test should pin down four things. A FieldSpec with only `Ctl = "txt_SN"` reports `CtlAdv == "txt_SN"`, while one with CtlAdv "check_IDCard" keeps that. A FieldSpec whose `OptionsFor` returns null yields `Options` through the delegate, and `OptionsFor` stays null when never set. A GroupSpec and a PageSpec whose title or subtitle delegate returns null give back `Title` or `Subtitle`. A delegate returning an empty string still yields the empty string.

@@ -11,14 +11,32 @@
     public sealed class FieldSpec
     {
         public string Ctl;                  // control name in the standard layout
-        public string CtlAdv;               // control name in the advanced layout
+        /// <summary>
+        /// Control name in the advanced layout; falls back to Ctl when no separate name is given.
+        /// </summary>
+        public string CtlAdv
+        {
+            get { return string.IsNullOrEmpty(mCtlAdv) ? Ctl : mCtlAdv; }
+            set { mCtlAdv = value; }
+        }
+        private string mCtlAdv;
         public string Label;
         public FieldKind Kind;
         public string[] Options;
         /// <summary>
-        /// When set, OptionsFor gives options per device profile.
+        /// When set, OptionsFor gives options per device profile; a null result falls back to Options.
         /// </summary>
-        public Func<DeviceProfile, string[]> OptionsFor;
+        public Func<DeviceProfile, string[]> OptionsFor
+        {
+            get
+            {
+                var byProfile = mOptionsFor;
+                if (byProfile == null) return null;
+                return delegate(DeviceProfile p) { return byProfile(p) ?? Options; };
+            }
+            set { mOptionsFor = value; }
+        }
+        private Func<DeviceProfile, string[]> mOptionsFor;
         public string Hint;
         /// <summary>
         /// When is a visibility predicate on the profile; null means always shown.
@@ -44,7 +62,20 @@
     public sealed class GroupSpec
     {
         public string Title;
-        public Func<DeviceProfile, string> TitleFor;
+        /// <summary>
+        /// When set, TitleFor gives the title per device profile; a null result falls back to Title.
+        /// </summary>
+        public Func<DeviceProfile, string> TitleFor
+        {
+            get
+            {
+                var byProfile = mTitleFor;
+                if (byProfile == null) return null;
+                return delegate(DeviceProfile p) { return byProfile(p) ?? Title; };
+            }
+            set { mTitleFor = value; }
+        }
+        private Func<DeviceProfile, string> mTitleFor;
         public string Note;
         public List<FieldSpec> Fields = new List<FieldSpec>();
         public List<ActionSpec> Actions = new List<ActionSpec>();
@@ -58,7 +89,20 @@
         public string Title;
         public string Icon;
         public string Subtitle;
-        public Func<DeviceProfile, string> SubtitleFor;
+        /// <summary>
+        /// When set, SubtitleFor gives the subtitle per device profile; a null result falls back to Subtitle.
+        /// </summary>
+        public Func<DeviceProfile, string> SubtitleFor
+        {
+            get
+            {
+                var byProfile = mSubtitleFor;
+                if (byProfile == null) return null;
+                return delegate(DeviceProfile p) { return byProfile(p) ?? Subtitle; };
+            }
+            set { mSubtitleFor = value; }
+        }
+        private Func<DeviceProfile, string> mSubtitleFor;
         /// <summary>
         /// Form and FormAdv must be one of the Engine name constants, or Engine.Form throws
         /// ArgumentException.
